Paints and consumeables in the shop can't be put on sale. A paint always costs what its quality is worth, and a consumeable only its one gem price, so a sale means overwriting the regular price. We want to give a single paint or consumeable a percentage off in its configuration, with the reduced price being what players pay. Entries without a discount must cost exactly what they do today.

ShopPaintConfig derives its Price straight from Config.ItemQualities[ItemQuality], so every paint of one quality costs the same, and nothing on the entry can change that. Making one Epic paint cheaper would mean changing what Epic is worth, which moves every other Epic paint and probably other items too. ShopConsumeableConfig wraps GemPrice directly, so a sale there is possible only by overwriting the number, and the regular price is then lost from the table. Neither class can say "this one, at a reduced price".

I give both classes a DiscountPercent and let Price take it into account. A fixed gem price per paint would also work, but it would cut the tie to the quality's worth: if that worth changes later, the sale price silently goes stale. A percentage follows it. Putting the reduction inside Price also matters because Shop.cs hands config.Price to save.RemoveResource, so the amount charged follows without any change there. The arithmetic goes into one small static helper, ShopDiscount, so that paints and consumeables cannot drift apart in how they round.

Rounding needs a decision, because gem amounts are integers. Plain integer division truncates, and a consumeable at 1 gem with 50 percent off would become free. I round up instead. With GemPrice 250 and a discount of 15, the present Price is 250 gems, since nothing can lower it; the new one is (250 * 85 + 99) / 100, which is 213. With GemPrice 1 and a discount of 50, the result is 149 / 100, so it stays at 1. Only a discount of 100 or more makes an item free.

Values outside the sensible range need care as well. A discount of 110 would push the formula below zero for ordinary prices, and removing a negative amount could end up giving gems to the player. So anything from 100 upwards yields 0, and zero or a negative percentage returns the price untouched. That early return also means an entry without a discount never goes through the multiplication, so its price is exactly today's. For consumeables the percentage applies to the whole offer, because GemPrice already covers Amount pieces; Amount itself is unaffected.

Existing entries keep compiling: the paint constructor takes the discount as a last, optional parameter defaulting to 0, and the consumeable gets a plain field that starts at 0 and can be set in an object initializer. The comments on both classes describe the price, so they have to mention the discount. A test should pin down that a paint without a discount costs its quality's worth, that 250 at 15 percent gives 213, that 1 at 50 percent stays 1, and that 100 and 110 both give 0. Whether the shop screen should also show the regular price next to the reduced one is a separate question; the regular price stays readable from GemPrice and from the quality table.

@@ -79,34 +79,55 @@
     }
 
     /// <summary>
-    /// A paint sold in the shop; it costs as many gems as its quality is worth (Config.ItemQualities).
+    /// Takes a discount in percent off a gem price. The result is rounded up, so only a full discount makes an item free.
+    /// </summary>
+    public static class ShopDiscount
+    {
+        public const int MaxPercent = 100;
+
+        public static int Apply(int gems, int discountPercent)
+        {
+            if (discountPercent <= 0)
+                return gems;
+            if (discountPercent >= MaxPercent)
+                return 0;
+
+            return (gems * (MaxPercent - discountPercent) + MaxPercent - 1) / MaxPercent;
+        }
+    }
+
+    /// <summary>
+    /// A paint sold in the shop; it costs as many gems as its quality is worth (Config.ItemQualities), less its discount.
     /// </summary>
     public class ShopPaintConfig
     {
         public ItemQuality ItemQuality;
         public Mechanic Mechanic;
         public int ColorIndex;
+        public int DiscountPercent;
 
-        public ResourceAmount Price => new ResourceAmount(Resource.Gem, Config.ItemQualities[ItemQuality]);
+        public ResourceAmount Price => new ResourceAmount(Resource.Gem, ShopDiscount.Apply(Config.ItemQualities[ItemQuality], DiscountPercent));
 
-        public ShopPaintConfig(ItemQuality itemQuality, Mechanic mechanic, int colorIndex)
+        public ShopPaintConfig(ItemQuality itemQuality, Mechanic mechanic, int colorIndex, int discountPercent = 0)
         {
             ItemQuality = itemQuality;
             Mechanic = mechanic;
             ColorIndex = colorIndex;
+            DiscountPercent = discountPercent;
         }
     }
 
     /// <summary>
-    /// A consumeable sold in the shop: Amount of it for GemPrice gems.
+    /// A consumeable sold in the shop: Amount of it for GemPrice gems, less its discount.
     /// </summary>
     public class ShopConsumeableConfig
     {
         public Consumeable Type;
         public int GemPrice;
         public int Amount = 1;
+        public int DiscountPercent;
 
-        public ResourceAmount Price => new ResourceAmount(Resource.Gem, GemPrice);
+        public ResourceAmount Price => new ResourceAmount(Resource.Gem, ShopDiscount.Apply(GemPrice, DiscountPercent));
     }
 
     /// <summary>
